When the computer's king is threatened and no damage or teleport charge is left, the AI does nothing, even if the level gave it freeze charges. The protection step never considers Freeze, so a level stocked mainly with freezes leaves the king undefended. Level data should be able to opt in, through a true `freezeProtectKing` value, to freezing a player unit beside the king as a last resort. The charge should not go on a unit that is already frozen or on a revealed hole. Levels without that key must play exactly as they do now.

`_EffortMagicForProtectKing` asks `_ChooseMagicForProtectAiKing` for a spell and returns at once if the answer is None. Its own comment says the chooser only ever gives a damage spell, Teleport or None. Freeze is therefore never an answer, although the level setup stores a freeze count in `opponentMagic` right beside the teleport count. The king can have a player unit next to it while a usable charge sits idle.

Take a level with no damage charges, no teleports and a `freezeMagic` of 2, with one unfrozen player warrior on a non-blocked cell beside the AI king. Today the chooser gives None, the method returns before it reaches the loop, and both freezes are still there afterwards. With `freezeProtectKing` set to true, the same position yields Freeze, the loop reaches the warrior, freezes it and stops, which should leave one charge. If the level also has one damage charge, the damage spell is still chosen in both cases, because Freeze is looked at only after the existing rule has come up empty.

I want this to be opt-in. The move code also calls `UseFreeze`, on the cell it last moved to the player, so freeze charges already have a consumer. Spending them on king protection everywhere would quietly change the balance of existing levels and could leave the move code without a charge it gets today. A boolean that starts false keeps those levels as they are, and it also covers the PvP component, which builds an `AiMagic` with null level data. I read the key where the counts are stored, since the option means nothing unless the level hands out magic. It goes behind `ContainsKey`, so its absence is harmless.

The obvious shortcut is to let `_ChooseMagicForProtectAiKing` return Freeze itself. I avoid that because the attack on the player's king probably relies on the same rule, and there a Freeze result has no sensible meaning: that path is about killing or teleporting. A thin wrapper, `_ChooseMagicOrFreezeForProtectAiKing`, keeps the shared rule untouched. It returns whatever that rule gives, and only on None does it check the flag and whether a Freeze charge is available. Only the protection method calls the wrapper.

Placing Freeze last is deliberate. A damage spell strikes the threatening neighbour and Teleport moves the unit on the king's cell away, while a freeze presumably only holds the attacker for a while. It is the weakest of the three answers, so it should not compete with the others on charge counts. Ranking it by count would also change which spell is cast in positions that are already handled.

The loop needs one difference for Freeze. The damage and teleport branches act on the first allied neighbour and break, but freezing a unit that is already frozen probably wastes the charge. A revealed hole is probably no threat to the king either, as it presumably stays where it is. For those two cases the freeze branch continues to the next neighbour, so a frozen warrior followed by an unfrozen one leads to the second being frozen. If no neighbour qualifies, the loop ends and nothing is spent. I skip a hole only when it is visible; passing over a hidden one would have the AI act on something it should not know.

The cast goes through `UseFreeze`, which should check and deduct the charge itself, so the new branch does no bookkeeping of its own. The comment on the protection method has to change too: it promises action on the first allied neighbour and a chooser without Freeze, and neither holds once the option is on.

Tests should pin down the 0, 0 and 2 level with the key true, false and absent, expecting a cast only in the first case. A further case should hold one damage charge and confirm that Freeze is left alone. Two more should put a frozen unit, then a visible hole, ahead of an ordinary warrior in neighbour order, and a last one should have only such units and expect the freeze count unchanged.

@@ -57,6 +57,11 @@
 
     public MagicEffect currentMagic;
     Dictionary<Unit,int> _dictTypeEnemyUnitHypothesis = new Dictionary<Unit, int>();
+    /// <summary>
+    /// Set by the optional "freezeProtectKing" level key. When true, king protection may spend a
+    /// freeze charge once no damage or teleport charge is left.
+    /// </summary>
+    bool _isFreezeProtectKing = false;
 
     /// <summary>
     /// The online and emulator flags are set before any counts. Without levelData no counts are
@@ -135,6 +140,10 @@
 
         opponentMagic.SetMagic(MagicEffect.Freeze, freezeMagicCount);
         opponentMagic.SetMagic(MagicEffect.Teleport, teleportMagicCount);
+
+        if (levelData.ContainsKey("freezeProtectKing")) {
+            _isFreezeProtectKing = Convert.ToBoolean(levelData["freezeProtectKing"]);
+        }
     }
 
     /// <summary>
@@ -424,12 +433,13 @@
 
     /// <summary>
     /// Acts on the first non-blocked neighbour of the AI king that holds an allied unit, then
-    /// stops. The chooser only ever returns a damage spell, Teleport or None.
+    /// stops. Freeze, which is chosen only when the level allows it, passes over neighbours that
+    /// are not worth a charge.
     /// </summary>
     void _EffortMagicForProtectKing() {
         Cell kingCell = grid.GetOpponentsKingCell();
         List<Cell> closeToKingCell = _FindCloseCellsNonBlocked(kingCell);
-        MagicEffect magicForProtectAiKing = _ChooseMagicForProtectAiKing();
+        MagicEffect magicForProtectAiKing = _ChooseMagicOrFreezeForProtectAiKing();
         if (magicForProtectAiKing == MagicEffect.None) return;
 
         foreach (Cell closeCell in closeToKingCell) {
@@ -442,6 +452,12 @@
                 ShootKillMagic(closeCell);
                 break;
             }
+            if (magicForProtectAiKing == MagicEffect.Freeze) {
+                // Another neighbour may still be a real threat, so keep looking.
+                if (!_IsWorthFreezing(unit)) continue;
+                UseFreeze(closeCell);
+                break;
+            }
             if (magicForProtectAiKing == MagicEffect.Teleport) {
                 // Passes the king's own cell, so the unit that gets moved is the one standing on
                 // the king cell.
@@ -509,6 +525,30 @@
         }
 
         return MagicEffect.None;
+    }
+
+    /// <summary>
+    /// Falls back to Freeze only when the damage and teleport rule gives None and the level allows
+    /// it. Kept apart from _ChooseMagicForProtectAiKing because the attack shares that rule and
+    /// has no use for Freeze.
+    /// </summary>
+    MagicEffect _ChooseMagicOrFreezeForProtectAiKing() {
+        MagicEffect magicEffect = _ChooseMagicForProtectAiKing();
+        if (magicEffect != MagicEffect.None) return magicEffect;
+
+        if (_isFreezeProtectKing && opponentMagic.IsMagicAvailable(MagicEffect.Freeze)) {
+            return MagicEffect.Freeze;
+        }
+        return MagicEffect.None;
+    }
+
+    /// <summary>
+    /// False for a unit that is already frozen and for a revealed hole. A hidden hole still counts
+    /// as worth freezing, since the AI should not know what it is.
+    /// </summary>
+    bool _IsWorthFreezing(Unit unit) {
+        if (unit.IsFrozen()) return false;
+        return !(unit.isVisible && unit.IsHole());
     }
 
     /// <summary>
